Every time the user centre's second tab opens, it jumps back to the career-data section, no matter which section the player had open before. Someone checking match records has to click through the headers again after each visit.

The page should reopen on the section the player last chose, starting at career data on the very first opening. What each header click does should not change. When the record section comes back this way, it must not show the previous visit's rows while the new list is still loading.

Today the page has no memory of which section is open. `OnOpen` calls `SetColumnUIActiveState(true, false, false)` at the start, so career data is always the section that opens. The six header handlers each pass their own hard-coded triple of booleans to the same method. Nothing records which section the player reached. After `OnClose` and another `OnOpen`, the choice is simply gone.

There is a second, hidden reason the page can only ever open on career data. `RefreshGameDataUI` sets `GameObj_CountData` active and `GameObj_Record` inactive itself. It only runs from `OnOpen`, right after the section switch. With career data forced first, those two lines merely repeat what the switch already did. But if `OnOpen` restored the record section, this refresh would hide the record body and show the career body. The header buttons would still say records are open. So restoring a section needs two things: remembering it, and taking visibility out of the data refresh.

To remember the section, I want one value that names the open section, not three booleans. The boolean triple can describe states that should never happen, such as two sections open or none. A remembered triple would carry that risk into every later opening. So I am adding a small private nested enum with GameData, Honour and Record, plus a `curColumn` field that starts at GameData. `SetColumnUIActiveState` keeps its name but takes that enum. It stores the value in `curColumn` and derives the three booleans from it. Everything below that point in the method works as before. The honour close button still moves to y 97 only when records are open, and the open button, close button and body of each section are still toggled together.

I keep the method name so the page's own description of switching still holds: sections change through `SetColumnUIActiveState`, and each call opens exactly one. Because the field is assigned inside that method, no caller can show a section without also recording it. That is the reason I chose this over setting `curColumn` in each handler. Six separate assignments could drift away from what is actually on screen.

The header handlers must act exactly as they do now. Today a closed header (a HaveClose button) opens its own section. An open header (a HaveOpen button) moves on: game data goes to honours, honours go back to game data, and records go to honours. I express the closed case as a direct call with the handler's own section. For the open case I add a `GetNextColumn` helper that holds those three transitions in one switch. The rule is written once, not spread across three triples.

I checked each old triple against the new mapping. `OnGameCountHaveOpen` used (false, true, false), which is Honour, and the next section after GameData is Honour. `OnHonourInfoHaveOpen` used (true, false, false), which is GameData, matching Honour going back to GameData. `OnMatchRecordHaveOpen` used (false, true, false), which is Honour, matching the Record case. The three HaveClose handlers used (true, false, false), (false, true, false) and (false, false, true), which are GameData, Honour and Record respectively. Nothing a player can click behaves differently.

The old summaries on those handlers said "打开比赛数据页" on a handler that actually opened honours. I rewrite them to describe what each click does. The comment inside the switch method gave `(false, true, false)` as its example, and that no longer matches the signature. It now names `ColumnType.Honour`, and the description of what shows stays the same.

In `OnOpen`, the forced career-data call becomes `SetColumnUIActiveState(this.curColumn)`. On the first opening the field is still GameData, so the first visit looks exactly as it does today. The comment about `RefreshGameDataUI` running before the requests stays true, because I keep that order. The refresh still swaps a null `gameDataInfo` for a new one before the RoleId reads.

Restoring the record section brings up an issue that used to stay hidden. `OnClose` sets `matchRecordList` to null, so every opening sends a new `RequestMatchRecord`. But nothing empties `Grid_UserMatchRecordItem` until `RefreshMatchRecord` runs from `GetRecord`. Until now that grid was always hidden at opening, because the record body started collapsed. Once the record section can be the one that opens, the player would see the previous visit's rows, possibly for another player, until the reply arrives. So in the branch that sends the request, I clean the grid children and hide `GameObj_NoRecord` first.

I hide the marker rather than show it during loading on purpose. Showing "no records" while the list is on its way would be wrong for a player who has records. The trade-off is an error reply: `GetRecord` then shows the error tip but does not redraw, so the section stays empty without the marker. I accept that, because the tip already explains why nothing is there. When `matchRecordList` is not null, the existing `RefreshMatchRecord` path is untouched. It cleans and rebuilds as before.

The honour section needs no extra work. When `toc` is null a request goes out. When `toc` is set, `RefreshSeasonCup` redraws at once from `GameData.HonorListToc`. The no-honour marker and items are handled there as today.

In `RefreshGameDataUI`, the two visibility lines go away and a comment takes their place. It says visibility belongs only to the section switch. The labels, cup widget, collider size, position and city text are all filled exactly as before. `InitUI` and `RefershUserName` are not involved. `UIUserCenter` calls `Init`, `OnOpen`, `OnClose`, `InitUI` and `RefershUserName` with the same signatures, so its code compiles and behaves as before. The only difference it would notice is the section that appears on a later `OnOpen`.

One deliberate choice: the remembered section belongs to this page instance, not to the player being viewed. Opening another player's profile after leaving one's own on records opens records again. That seems right, because the player is choosing which part of the page to look at, not whose data.

Here is one example. The player opens the tab, clicks the closed record header, closes the user centre and opens it again. Today the reopening shows career data with the honour and record headers collapsed, while the record request runs in the background. After the change, `curColumn` is Record. The reopening shows the record body with its open header, the grid is empty and the marker hidden until `GetRecord` redraws the list, and the honour close button sits at y 97. In a second example the player is on honours and clicks the open honour header. The result is career data in both versions, and `curColumn` becomes GameData.

A test should pin these points. All six header clicks still produce the sections listed above. A close-and-reopen shows the last section, with career data on a fresh instance. After `OnOpen` with Record restored, `GameObj_Record` is still active once `RefreshGameDataUI` has run, and the record grid has no children until the reply arrives.

@@ -42,6 +42,22 @@
     private List<SeasonHonourItem> honorItemsList;
     private List<m_honor_list_toc.HonorUser> honorList;
 
+    /// <summary>
+    /// 标签页栏目。
+    /// </summary>
+    private enum ColumnType
+    {
+        GameData,
+        Honour,
+        Record,
+    }
+
+    /// <summary>
+    /// The section that is open now. It is kept across OnClose, so the next OnOpen shows the same
+    /// section again; a new page starts at career data.
+    /// </summary>
+    private ColumnType curColumn = ColumnType.GameData;
+
     /*---------------------------Public Begin------------------------------*/
 
     /// <summary>
@@ -80,7 +96,8 @@
         if (this.ui == null)
             return;
 
-        this.SetColumnUIActiveState(true, false, false);
+        // The section the player last chose opens again; career data on the first opening.
+        this.SetColumnUIActiveState(this.curColumn);
 
         // RefreshGameDataUI runs before the requests because it swaps a null gameDataInfo for a
         // new one, which their RoleId reads depend on.
@@ -99,6 +116,10 @@
         
         if (this.matchRecordList == null)
         {
+            // The rows of the previous opening are dropped so a restored record section does not
+            // show them while the new list is on its way; GetRecord fills the grid again.
+            UIUtil.CleanChild(this.ui.Grid_UserMatchRecordItem.transform);
+            this.ui.GameObj_NoRecord.SetActive(false);
             // 请求战绩列表数据。
             Singleton<GameModule>.Instance.RequestMatchRecord(this.gameDataInfo.RoleId, this.GetRecord);
         }
@@ -154,64 +175,92 @@
     }
 
     /// <summary>
-    /// 打开比赛数据页。
-    /// </summary>
-    /// <param name="btn">战绩按钮。</param>
+    /// 点击已展开的比赛数据页标题，切到下一个栏目。
+    /// </summary>
+    /// <param name="btn">标题按钮。</param>
     private void OnGameCountHaveOpen(BaseUIButton btn)
     {
-        this.SetColumnUIActiveState(false, true, false);
-    }
-
-    /// <summary>
-    /// 关闭比赛数据页。
-    /// </summary>
-    /// <param name="btn">战绩按钮。</param>
+        this.SetColumnUIActiveState(this.GetNextColumn(ColumnType.GameData));
+    }
+
+    /// <summary>
+    /// 点击已收起的比赛数据页标题，展开它。
+    /// </summary>
+    /// <param name="btn">标题按钮。</param>
     private void OnGameCountHaveClose(BaseUIButton btn)
     {
-        this.SetColumnUIActiveState(true, false, false);
+        this.SetColumnUIActiveState(ColumnType.GameData);
+    }
+
+    /// <summary>
+    /// 点击已展开的赛季奖杯页标题，切到下一个栏目。
+    /// </summary>
+    /// <param name="btn">标题按钮。</param>
+    private void OnHonourInfoHaveOpen(BaseUIButton btn)
+    {
+        this.SetColumnUIActiveState(this.GetNextColumn(ColumnType.Honour));
+    }
+
+    /// <summary>
+    /// 点击已收起的赛季奖杯页标题，展开它。
+    /// </summary>
+    /// <param name="btn">标题按钮。</param>
+    private void OnHonourInfoHaveClose(BaseUIButton btn)
+    {
+        this.SetColumnUIActiveState(ColumnType.Honour);
+    }
+
+    /// <summary>
+    /// 点击已展开的战绩页标题，切到下一个栏目。
+    /// </summary>
+    /// <param name="btn">标题按钮。</param>
+    private void OnMatchRecordHaveOpen(BaseUIButton btn)
+    {
+        this.SetColumnUIActiveState(this.GetNextColumn(ColumnType.Record));
+    }
+
+    /// <summary>
+    /// 点击已收起的战绩页标题，展开它。
+    /// </summary>
+    /// <param name="btn">标题按钮。</param>
+    private void OnMatchRecordHaveClose(BaseUIButton btn)
+    {
+        this.SetColumnUIActiveState(ColumnType.Record);
+    }
+
+    /// <summary>
+    /// 已展开栏目的标题被点击后要切到的栏目。
+    /// </summary>
+    /// <param name="column">已展开的栏目。</param>
+    /// <returns>下一个要展开的栏目。</returns>
+    private ColumnType GetNextColumn(ColumnType column)
+    {
+        // Game data and records both move on to honours, and honours go back to game data.
+        switch (column)
+        {
+            case ColumnType.GameData:
+                return ColumnType.Honour;
+            case ColumnType.Honour:
+                return ColumnType.GameData;
+            case ColumnType.Record:
+            default:
+                return ColumnType.Honour;
+        }
     }
     
     /// <summary>
-    /// 打开赛季奖杯页。
-    /// </summary>
-    /// <param name="btn">战绩按钮。</param>
-    private void OnHonourInfoHaveOpen(BaseUIButton btn)
-    {
-        this.SetColumnUIActiveState(true, false, false);
-    }
-
-    /// <summary>
-    /// 关闭赛季奖杯页。
-    /// </summary>
-    /// <param name="btn">战绩按钮。</param>
-    private void OnHonourInfoHaveClose(BaseUIButton btn)
-    {
-        this.SetColumnUIActiveState(false, true, false);
-    }
-    
-    /// <summary>
-    /// 打开战绩页。
-    /// </summary>
-    /// <param name="btn">战绩按钮。</param>
-    private void OnMatchRecordHaveOpen(BaseUIButton btn)
-    {
-        this.SetColumnUIActiveState(false, true, false);
-    }
-
-    /// <summary>
-    /// 关闭战绩页。
-    /// </summary>
-    /// <param name="btn">战绩按钮。</param>
-    private void OnMatchRecordHaveClose(BaseUIButton btn)
-    {
-        this.SetColumnUIActiveState(false, false, true);
-    }
-    
-    /// <summary>
-    /// 设置标签页激活状态。
-    /// </summary>
-    private void SetColumnUIActiveState(bool isOpenGameData, bool isOpenHonour, bool isOpenRecord)
-    {
+    /// 设置标签页激活状态：展开指定栏目，收起另外两个，并记住它供下次打开使用。
+    /// </summary>
+    /// <param name="column">要展开的栏目。</param>
+    private void SetColumnUIActiveState(ColumnType column)
+    {
+        // Recording the section here keeps curColumn in step with what is on screen for every
+        // header click and for OnOpen.
+        this.curColumn = column;
+        bool isOpenGameData = column == ColumnType.GameData;
+        bool isOpenHonour = column == ColumnType.Honour;
+        bool isOpenRecord = column == ColumnType.Record;
+
         // The honour close button sits at y 97 while records are open and at y -206 otherwise.
         if (isOpenRecord)
         {
@@ -223,7 +272,7 @@
         }
         
         // Each section shows either its open button plus body or its close button alone; e.g.
-        // (false, true, false) shows game-data close, honour open with its body, and record close.
+        // ColumnType.Honour shows game-data close, honour open with its body, and record close.
         this.ui.m_Button_GameDataHaveOpen.gameObject.SetActive(isOpenGameData);
         this.ui.m_Button_GameDataHaveClose.gameObject.SetActive(!isOpenGameData);
         this.ui.GameObj_CountData.SetActive(isOpenGameData);
@@ -260,8 +309,8 @@
             this.gameDataInfo = new RetGetGameData();
         }
         
-        this.ui.GameObj_CountData.SetActive(true);
-        this.ui.GameObj_Record.SetActive(false);
+        // Section visibility belongs to SetColumnUIActiveState alone, so a restored honour or
+        // record section stays open through this data refresh.
 
         // Win rate is wins as a percentage, with 0 when there are no matches; e.g. 7 wins in 20
         // matches gives 35.0%.
